City lookup by position only works when the caller supplies whole-degree coordinates that exactly equal a stored row. Anything one degree off gets null, and a caller holding a real fractional position has to round it and hope to land on an entry. Please let callers ask for the known city closest to a point in decimal degrees, with a distance limit they choose, so that far-away points still yield no city. They should also be able to restrict the search to one country. The existing exact lookups must behave as they do today.

GetCityByLocation takes two ints and returns the first row of WellKnownCities whose Latitude and Longitude both equal them. That suits a caller that already holds a stored pair, but it is a poor answer to the question "which city is this near?". The comment beside the return gives the case itself: (31, -87) matches no row, so null comes back, although the table may well hold a city one degree away. A caller with a fractional position is worse off, because it must first decide how to round, and that choice decides which row is hit, if any.

What is missing is a search by distance. I want it as a separate method, GetNearestCity, and not as a looser GetCityByLocation. The serializers fill country, state and city from what GetCityByLocation returns, and probably depend on a stored pair mapping back to a fixed row. If that method began to answer with neighbours, a position that gives null today would silently turn into some city. The exact lookup therefore keeps its signature and its comparison, and only its description changes, to point fractional callers at the new method.

A tolerance in degrees would be the cheapest route: accept a row when both differences are under some bound. I don't like it, because a degree of longitude shrinks towards the pole while a degree of latitude does not, so the same bound means different distances in the south and the north of the table. It would also still return the first row inside the box, not the closest. Measuring along the surface costs a few trigonometric calls per row, which is fine for a table that the existing comment already calls cheap to scan in full.

The distance belongs on CityInfo, since it depends only on the row's own Latitude and Longitude plus the point supplied. GetDistanceInKilometers uses the haversine formula with a mean Earth radius of 6371 km. It is public because a caller that has a city in hand may reasonably want to know how far off it is. The square root is capped at 1 before Math.Asin, so rounding error for nearly opposite points cannot push the argument out of range. Because the longitude difference goes through a squared sine of half the angle, a point given as 273 behaves like -87, apart from floating-point rounding.

The limit is a required argument. A nearest search without one always finds something, so a point on another continent would be labelled with whichever stored city happens to be least far away, and that is more misleading than null. Callers who really want the unbounded answer can pass double.PositiveInfinity. The limit is inclusive, and a negative one matches nothing.

The country is optional. The description of GetCityByLocation already notes that country is not part of its test and that a pair shared across countries goes to the earlier row. With whole-degree storage, two cities facing each other over a border can easily share a pair, and distance alone cannot separate them. Passing a CountryType skips every other row before any measuring, so a caller that knows the country gets a city in it. Leaving it out searches the whole table.

To put numbers on it, take (31, -87) again. Today GetCityByLocation gives null. With a limit of 100, GetNearestCity gives Mobile, stored at (31, -88): one degree of longitude at that latitude is about 95 km. With a limit of 50 the same point gives null. For 42.36, -71.06 the present method cannot even take the values, as both parameters are ints; a row stored at (42, -71) measures about 40 km from that point, so it qualifies under a limit of 50.

Those figures also show a limitation I should document. Distances run to the stored whole-degree position, not to the real city, so they can be tens of kilometres out. A limit of a few kilometres would often miss a point in the middle of a city, and the method's summary says so.

Ties need a fixed rule. Rows with identical coordinates give identical distances, and the strict less-than against the best so far keeps the earlier one, in line with the first-match rule of the exact lookups. The table's comment speaks of both lookups and row order, so it has to cover the new case too. A NaN coordinate makes every comparison false, so the result is null and not an arbitrary first row.

Tests should pin the (31, -87) case on either side of its 95 km distance, a fractional point, a shared coordinate pair resolving to the earlier row, and the same pair with a country given. They should also confirm that GetCityByLocation(31, -87) still returns null, since keeping the exact lookup exact is half the point.

@@ -4,7 +4,9 @@
  * town name. WellKnownCities holds North American cities with whole-degree coordinates and a UTC
  * offset in hours. GetCityByLocation and GetCityByName both walk WellKnownCities front to back
  * with FirstOrDefault, so table order decides which entry wins when several match, and both return
- * null when nothing matches. CityInfo is the immutable row type: every value is fixed by its
+ * null when nothing matches. GetNearestCity measures the distance to the rows instead and returns
+ * the closest one within a limit set by the caller, or null when there is none.
+ * CityInfo is the immutable row type: every value is fixed by its
  * constructor, so a row handed to a caller cannot be altered through it.
  */
 using System;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Returns the first city whose stored latitude and longitude both equal the arguments
-        /// exactly. There is no nearest-city search and no tolerance, so a caller holding
-        /// fractional coordinates must reduce them to whole degrees first. How it rounds or
+        /// exactly. There is no tolerance here, so a caller holding fractional coordinates must
+        /// either use GetNearestCity or reduce them to whole degrees first. How it rounds or
         /// truncates decides which row, if any, is hit. Country is not part of the test, so a
         /// coordinate pair shared across countries resolves to whichever row comes first in the
         /// table. The result is null when no row matches.
@@ -42,6 +44,33 @@
             // -87) matches no row, so the default for the reference type, null, comes back. Each
             // call is a full scan in the worst case, which is cheap at this table size.
             return WellKnownCities.FirstOrDefault(c => c.Latitude == latitude && c.Longitude == longitude);
+        }
+
+        /// <summary>
+        /// Returns the city stored closest to a point in decimal degrees, or null when none lies
+        /// within maxKilometers of it. Passing a country limits the search to the rows of that
+        /// country. Rows hold whole degrees, so a distance is measured to the stored position and
+        /// can be tens of kilometres off the real city; a very small limit may miss a point inside
+        /// the city itself. For example, (31, -87) with a limit of 100 gives Mobile, which is
+        /// stored at (31, -88), about 95 km away.
+        /// </summary>
+        public static CityInfo GetNearestCity(double latitude, double longitude, double maxKilometers, CountryType? country = null) {
+            CityInfo nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (CityInfo city in WellKnownCities) {
+                if (country.HasValue && city.Country != country.Value) {
+                    continue;
+                }
+
+                // The strict less-than keeps the earlier row when two are equally near.
+                double distance = city.GetDistanceInKilometers(latitude, longitude);
+                if (distance <= maxKilometers && distance < nearestDistance) {
+                    nearest = city;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -199,8 +228,9 @@
         /// Mexican rows in alphabetical order of city, both with a null state. Latitude and
         /// longitude are whole degrees, with north positive and west negative, so every row here
         /// has a negative longitude. The last value is the offset from UTC in hours. Whole hours
-        /// are the norm, with -3.5 as the fractional case, which is why it is a float. Both lookups
-        /// take the first match, so moving a row can change which city a duplicate coordinate or
+        /// are the norm, with -3.5 as the fractional case, which is why it is a float. The exact
+        /// lookups take the first match and GetNearestCity takes the first of equally near rows,
+        /// so moving a row can change which city a duplicate coordinate or
         /// name resolves to. Readonly does not stop the slots of this array from being replaced at
         /// run time.
         /// </summary>
@@ -528,5 +558,24 @@
         /// daylight-saving adjustment held here.
         /// </summary>
         public float TimezoneOffset { get; }
+
+        private const double EarthRadiusInKilometers = 6371;
+
+        /// <summary>
+        /// Great-circle distance from the stored whole-degree position to a point in decimal
+        /// degrees, using the haversine formula on a spherical Earth.
+        /// </summary>
+        public double GetDistanceInKilometers(double latitude, double longitude) {
+            double latitudeSine = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double h = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * longitudeSine * longitudeSine;
+            // Rounding can push the root slightly above 1 for opposite points, where Asin is NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
     }
 }
